The data file import only offers .txt files and splits each line on tabs and spaces, so a design table saved from a spreadsheet as .csv cannot be brought in without converting it by hand. Please let users import .csv files as well. Both comma-separated and semicolon-separated files should work, the latter with decimal commas. An empty field must keep its column and count as 0, and numbers must read the same on every machine, whatever its regional settings. Importing .txt files must behave exactly as it does today.

The import handler opens a dialog whose filter is "All Supported|*.txt", reads the chosen file through ReadDataFile and hands the rows to FillDataGrid. A .csv file is never listed. That is a real gap for a design of experiments control, because a table of design points very often comes out of a spreadsheet, and .csv is the plain format a spreadsheet usually writes.

Widening the filter alone does not solve it. ReadDataFile splits on tabs and spaces and drops empty pieces, so a line with only commas in it comes back as a single field. WriteDoubleArray then calls Double.Parse on that field with no style or culture given, which means the current culture and a style that accepts group separators. The empty catch beneath it hides whatever fails.

The result would be worse than an error. Take the line "1,2,3" on a machine whose culture groups digits with a comma: the present lines see one field, Double.Parse treats the commas as grouping, and the table gets one column holding 123. With the new lines the same content in a .csv file gives three fields and the cells 1, 2 and 3.

A second example is "4.5,,6". The present split yields one field that does not parse, so the row becomes a single 0. The new split yields "4.5", an empty string and "6", and the row becomes 4.5, 0, 6. The empty field throws inside the existing try and leaves its cell at 0, which is the rule the summary of FillDataGrid already states for missing values.

One tempting shortcut is to add the comma to the characters ReadDataFile splits on. I reject that for two reasons. It would change what a .txt file means on a machine where "2,5" is a decimal number, and dropping empty pieces would slide every later value one column to the left whenever a field is blank. In a design table a shifted column assigns values to the wrong variable, so positions have to survive.

I therefore keep ReadDataFile's behaviour as it is and give .csv its own reader, chosen by the file extension without regard to case. The extension is a simple signal that the user can see and control. Guessing from the content of every file would put existing .txt imports at risk, since a comma in such a file may well be a decimal sign.

Spreadsheets set to a region with a decimal comma normally separate fields with a semicolon, so .csv really covers two layouts. ReadCsvFile looks for a semicolon anywhere in the file and uses it as the separator if it finds one, and otherwise uses the comma. Deciding once for the whole file keeps all rows consistent, which a choice made per line would not.

In the semicolon layout a comma can only sensibly be a decimal sign, so SplitCsvLine turns it into a point as it collects the field. "1,5;2,5" then gives "1.5" and "2.5", and the cells 1.5 and 2.5. A file that uses semicolons with decimal points needs no conversion and goes through the same path.

With the decimal sign settled, the .csv numbers can be parsed with the invariant culture, so the same file gives the same table everywhere. I also pass NumberStyles.Float, which leaves out group separators. A value such as "1.234,5" in a semicolon file becomes "1.234.5", fails to parse and lands as 0. That is not ideal, but it follows the existing rule for unreadable fields and avoids inventing a plausible wrong number.

The parsing rules have to reach WriteDoubleArray, so it and the FillDataGrid overload that takes text rows both gain a style and a format provider. Both methods are private, so no outside caller is affected. For .txt I pass NumberStyles.Float combined with AllowThousands and the current culture, which is exactly what the one-argument Double.Parse uses, so those imports keep their results.

Quoted fields need some care, since some programs put quotes around every value. SplitCsvLine toggles a flag at each quote and ignores separators while it is set, and the quotes themselves are dropped. A full parser with escaped quotes and fields spanning lines would be excessive here, because every cell ends up as a number and text falls back to 0 anyway.

Blank lines deserve the same treatment in both formats. The summary of ReadDataFile says a blank line yields an empty row that turns into zeros, so SplitCsvLine returns an empty collection for one instead of a collection with one empty string. That way a blank line never adds a column of its own. A heading line of words also becomes a row of zeros, as non-numeric text in a .txt file does, and I leave skipping headings out of this.

Two limits are worth knowing. A semicolon inside a heading of a comma-separated file makes the whole file read as semicolon-separated, and a comma file whose quoted values contain decimal commas gets 0 for them. Both seem rare enough to accept. The label or tooltip of the import button may mention only text files, and that still has to be checked in the markup.

Tests should pin the cells for "1,2,3", for "4.5,,6" and for "1,5;2,5", each from a .csv file and under both a culture with a decimal point and one with a decimal comma, expecting identical tables. A quoted value, a blank line between rows and an upper-case .CSV extension are worth one case each. For .txt, a tab and space separated file and one with "2,5" under each culture should keep giving what the current lines give.

@@ -11,7 +11,9 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -460,9 +462,10 @@
         /// Builds DataFileTable from parsed text rows. It has one column per field of the longest
         /// row, named "1" to "n". Every cell holds a double, and a field that is missing or not
         /// numeric becomes 0. For example, rows "1 2 3" and "4 x" give three columns and the rows
-        /// 1,2,3 and 4,0,0.
-        /// </summary>
-        private void FillDataGrid(DataGrid dataGrid, List<StringCollection> data)
+        /// 1,2,3 and 4,0,0. The styles and provider say how the fields are written, which differs
+        /// between .txt and .csv files.
+        /// </summary>
+        private void FillDataGrid(DataGrid dataGrid, List<StringCollection> data, NumberStyles styles, IFormatProvider provider)
         {
             dataGrid.Columns.Clear();
             dataGrid.DataContext = null;
@@ -472,7 +475,7 @@
             // cells WriteDoubleArray cannot parse.
             double[,] dataArray = new double[data.Count, this.GetMaxColumn(data)];
             this.InitDoubleArray(dataArray);
-            this.WriteDoubleArray(dataArray, data);
+            this.WriteDoubleArray(dataArray, data, styles, provider);
 
             this.DataFileTable.Columns.Clear();
             this.DataFileTable.Rows.Clear();
@@ -561,9 +564,9 @@
         /// <summary>
         /// GetUpperBound gives the last valid index, so these loops include it. Any parse failure
         /// or short row throws inside the try and leaves that cell unchanged. Parsing uses the
-        /// current culture.
-        /// </summary>
-        private void WriteDoubleArray(double[,] array, List<StringCollection> data)
+        /// number styles and format provider given by the caller.
+        /// </summary>
+        private void WriteDoubleArray(double[,] array, List<StringCollection> data, NumberStyles styles, IFormatProvider provider)
         {
             int rowCount = array.GetUpperBound(0);
             int columnCount = array.GetUpperBound(1);
@@ -573,7 +576,7 @@
                 {
                     try
                     {
-                        array[i, j] = Double.Parse(data[i][j]);
+                        array[i, j] = Double.Parse(data[i][j], styles, provider);
                     }
                     catch { }
                 }
@@ -582,21 +585,34 @@
         #endregion
 
         /// <summary>
-        /// Only .txt files are offered. Importing rebuilds the grid but does not change Algorithm.
+        /// Only .txt and .csv files are offered. Numbers in .txt files follow the current culture,
+        /// while .csv files read the same under every culture. Importing rebuilds the grid but does
+        /// not change Algorithm.
         /// </summary>
         private void ImportOutDataButton_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.Filter = "All Supported|*.txt";
+            dialog.Filter = "All Supported|*.txt;*.csv";
             bool? dialogResult = dialog.ShowDialog();
             if (dialogResult == true)
             {
-                List<StringCollection> list = this.ReadDataFile(dialog.FileName);
-                this.FillDataGrid(this.DataFileDataGrid, list);
-            }
-        }
-
-        /// <summary>
+                string extension = System.IO.Path.GetExtension(dialog.FileName);
+                if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    List<StringCollection> list = this.ReadCsvFile(dialog.FileName);
+                    this.FillDataGrid(this.DataFileDataGrid, list, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // These are the rules Double.Parse applies when it is given only a string.
+                    List<StringCollection> list = this.ReadDataFile(dialog.FileName);
+                    this.FillDataGrid(this.DataFileDataGrid, list, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every file that is not .csv; ReadCsvFile handles those.
         /// Returns an empty list when the file does not exist. Each line is split on tabs and
         /// spaces with empty pieces dropped, so "1\t 2  3" gives "1","2","3". A blank line still
         /// yields an empty row, which FillDataGrid turns into a row of zeros.
@@ -624,5 +640,64 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns an empty list when the file does not exist. A semicolon anywhere in the file
+        /// makes it the separator for every line; otherwise the comma is used.
+        /// </summary>
+        private List<StringCollection> ReadCsvFile(string path)
+        {
+            List<StringCollection> rows = new List<StringCollection>();
+
+            if (System.IO.File.Exists(path))
+            {
+                string[] lines = System.IO.File.ReadAllLines(path);
+                char separator = lines.Any(text => text.Contains(";")) ? ';' : ',';
+                foreach (string line in lines)
+                {
+                    rows.Add(this.SplitCsvLine(line, separator));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Empty fields are kept, so later values stay in their own columns: "4.5,,6" gives "4.5",
+        /// "" and "6". Separators inside quotes do not split, and the quotes are dropped. A blank
+        /// line yields an empty row, as in ReadDataFile.
+        /// </summary>
+        private StringCollection SplitCsvLine(string line, char separator)
+        {
+            StringCollection fields = new StringCollection();
+            if (line.Trim().Length == 0) return fields;
+
+            StringBuilder field = new StringBuilder();
+            bool isQuoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (c == separator && !isQuoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == ',' && separator == ';')
+                {
+                    // In a semicolon file a comma is the decimal sign, so "1,5" becomes "1.5".
+                    field.Append('.');
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+
+            return fields;
+        }
+
     }
 }
